The four-vertex edge hit test accepts a list of offsets but ignores it, so shapes placed at several offsets respond only at their unshifted position. Hits should be found at each given offset, for both vertex types. Calls without offsets must behave as they do now.

Both rbgbq overloads take an offsets array, but nothing in either body reads it. The edges are always tested where the vertices themselves put them. A caller that supplies offsets therefore gets an answer for a single unshifted copy, with no sign that the other copies were left out. That is worse than not having the parameter, because the signature promises something the result does not deliver.

The rule I want is that a non-empty array means one test per offset and a null or empty one means a single unshifted test. Rather than add the offset to both ends of every edge, I move the tested point back by the offset and call the same overload with null offsets. Only the relative position of point and edge matters here, so this is the same question, and the vertex checks and the edge walk stay in one place. The inner call gets null, so it goes straight to the plain test and cannot recurse further. The loop stops at the first hit.

Take four vertices whose second is (0, 0) and third is (10, 0), with boxSizeHalf 2 and a single offset of (100, 50). For the point (105, 50), the present code compares it with the unshifted edge and returns false. With the change it tests (5, 0), which lies on the edge, and returns true. The point (5, 0) goes the other way: it is a hit today, but becomes (-95, -50) and misses, since no copy sits at the origin. Adding (0, 0) to the offsets makes it a hit again.

That second case is the one difference a caller could trip over, so any caller whose vertices already include the offset still has to be checked. Tests should pin down both points above for each vertex type, a hit that only the last of several offsets gives, and unchanged answers for null and empty offsets. A vertex count that is not a multiple of four should still return false when offsets are present. The first summary should also state the offset rule; the second overload's refers to the same test, so it stays true.

@@ -991,11 +991,22 @@
 	/// Tests one edge from each group of four vertices, from the second vertex to the third, at k =
 	/// 1, 5, 9 and so on. boxSizeHalf is the half width across that edge. A length that is not a
 	/// multiple of four returns false, so only 4, 8, 12 and so on reach the loop. Eight vertices
-	/// test edges 1 to 2 and 5 to 6.
+	/// test edges 1 to 2 and 5 to 6. When offsets are given the edges are tested once per offset,
+	/// otherwise once unshifted.
 	/// </summary>
 	private static bool rbgbq(tavsh[] vertices, ElvaRo.RenderingDefinitions.PointFloat[] offsets, float x, float y, float boxSizeHalf)
 	{
 		bool result = false;
+		if (offsets != null && offsets.Length > 0)
+		{
+			// Moving the point back by an offset is the same as moving every edge forward by it.
+			for (int i = 0; i < offsets.Length && !result; i++)
+			{
+				result = rbgbq(vertices, null, x - offsets[i].X, y - offsets[i].Y, boxSizeHalf);
+			}
+			return result;
+		}
+
 		if (vertices != null && vertices.Length >= 3)
 		{
 			int step = 4;
@@ -1035,6 +1046,16 @@
 	private static bool rbgbq(tavsi[] vertices, ElvaRo.RenderingDefinitions.PointFloat[] offsets, float x, float y, float boxSizeHalf)
 	{
 		bool result = false;
+		if (offsets != null && offsets.Length > 0)
+		{
+			// Moving the point back by an offset is the same as moving every edge forward by it.
+			for (int i = 0; i < offsets.Length && !result; i++)
+			{
+				result = rbgbq(vertices, null, x - offsets[i].X, y - offsets[i].Y, boxSizeHalf);
+			}
+			return result;
+		}
+
 		if (vertices != null && vertices.Length >= 3)
 		{
 			int step = 4;
